The letterbox rectangle is worked out by way of the chosen resolution, although only the window size and the target aspect should matter. Some resolutions leave the picture a fraction of a pixel short of the window, or push it past the edge. Small window resizes, resizes that keep the window's shape, and changes to the target width or height at runtime are not picked up at all. The picture should always sit on whole pixels inside the window with equal bars, whatever resolution is chosen, and should follow every change of window size or target.

The component has one result: a pixel rectangle with the target aspect, centred in the window. Two things decide what that rectangle should be, the window size and the target aspect. The present calculation brings in a third, the chosen resolution in CURRENT_RESOLUTION, and most of the trouble comes from there.

The calculation first sizes the picture in units of the chosen resolution, rounds one side with Mathf.RoundToInt, and then multiplies both sides by division to get back to window pixels. Without the rounding the chosen resolution would cancel out completely: the picture is scaled down by a ratio and then up by the same ratio. With the rounding in the middle, the error made at the small size is scaled up with everything else.

Take a 1920x1080 window, a 16:9 target and a chosen resolution of 1366x768. The window is not narrower than the target, so renderWidth becomes 768 * 1.778 rounded, which is 1365, and division is 1080 / 768 = 1.40625. The final width is about 1919.53 and offsetX about 0.23. The window already has exactly the target shape, yet the picture does not quite fill it.

A chosen resolution of 800x600 in the same window errs the other way. The width is 600 * 1.778, rounded from 1066.67 to 1067, and division is 1.8, so the final width is about 1920.6 and offsetX about -0.3. The rectangle now starts left of the window and ends right of it. A setting that should not affect framing decides which side of the edge the picture lands on.

The branching hides how simple the rule is. The outer test compares l_choiceAspect with l_screenAspect, but both of its arms hold the same inner test and the same assignments, so the outer comparison never changes the outcome. Only l_screenAspect against l_targetAspect matters: a narrower window gets bars above and below, any other window gets bars at the sides.

I therefore work in window pixels from the start. One axis is filled completely and has an offset of zero. On the other axis I take the leftover space, halve it and round that half, and the picture is the window minus two bars. For the 1920x1080 window above, the offsets are 0 and the picture is 1920x1080 whichever resolution is chosen.

I round the bar and not the picture on purpose. If I rounded the picture, an odd leftover would give half-pixel offsets, which is part of what I want to be rid of. With a rounded bar, both bars are equal, every edge lies on a whole pixel, and the rectangle cannot leave the window. The price is that the picture may differ from the exact aspect by at most about one pixel along one axis. A 1366x768 window shows the benefit: the exact 16:9 width is 1365.33, the half leftover of 0.33 rounds to 0, and the picture fills the window with no one-pixel strip at the side.

A smaller remedy would be to keep the detour and only drop its rounding, or round once more at the end. That would get the numbers close, but it would leave the chosen resolution in the formula and the duplicated branches in place, and the next reader would still have to work out that the resolution cancels. Computing directly is shorter and needs no such proof.

The second half of the problem is when the calculation runs. LateUpdate compares aspects with a tolerance of 0.01, so it misses some real changes. If the window goes from 1920x1080 to 1920x1086, the aspect moves from about 1.7778 to about 1.7680, a difference just under the tolerance, and nothing happens. Under the new comparison the height differs, the calculation runs, and the result is a 1920x1080 picture with bars of 3 pixels above and below.

A resize that keeps the aspect slips through as well. Going from 1280x720 to 2560x1440 without a change of fullscreen mode leaves both aspects as they are, so renderWidth and renderHeight keep the old pixel values. Because those fields are static and are reapplied to cameras created later, such a camera would start with a rectangle for a window that no longer exists. Screen.width and Screen.height are integers, so I can compare them exactly and need no tolerance for float noise.

The third missed input is the target itself. targetWidth and targetHeight are public fields, yet no comparison looks at them, so setting a new target while the window stays still has no effect until something else changes. I remember the last target next to the last window size. These floats are assigned and never recalculated between frames, so a plain inequality is safe. Changing targetHeight from 9 to 10 in a 1920x1080 window then gives a width of 1728 with bars of 96.

The chosen resolution stops being a trigger, because it no longer feeds the result. Picking a different resolution probably goes together with a change of window size or mode, and both of those are still watched. The fullscreen comparison stays, and so does the one-frame wait in the coroutine. Dragging a window edge will start the coroutine on each frame in which the size moves, where the tolerance used to swallow some of them; that is a handful of arithmetic operations per frame and lets the bars keep up with the drag.

For callers the surface is unchanged. SceneSettings adds the component to the main camera and a test spawns one to read its Camera; neither passes anything that depends on the old formula. The names and types of the public target fields stay, as do the static rectangle fields, which only receive cleaner values. The opening comment has to change, since it says that LateUpdate watches the chosen resolution, and so does the remark about the tolerance.

A test should fix the window size, vary the chosen resolution and require the same rectangle each time, with 1366x768 and 800x600 as the awkward choices. It should also check the two plain shapes, 3840x2400 giving a height of 2160 with an offset of 120, and 2560x1080 giving a width of 1920 with an offset of 320. Last, it should change targetHeight on a live component, let a few frames pass and expect the camera to follow. Setting the window size from a test depends on the player or editor in use, so how best to arrange that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Letterboxes or pillarboxes the attached camera so the picture keeps a fixed target aspect (16:9,
- * or 16:10 on a Steam Deck) centred in the window. LateUpdate compares the chosen resolution, the
- * window aspect and the fullscreen mode with their last values. On a change it starts a coroutine
+ * or 16:10 on a Steam Deck) centred in the window. Window size and target aspect alone decide the
+ * rectangle; the chosen resolution plays no part in it. LateUpdate compares the window size, the
+ * target and the fullscreen mode with their last values. On a change it starts a coroutine
  * that computes the pixel rectangle one frame later. The rectangle lives in static fields, so a
  * camera created later reapplies it in Awake.
  */
@@ -18,8 +19,10 @@
 
     private Camera m_cam;
     //Rendering properties
-    private float m_lastAspect = 0f;
-    private float m_lastScreenAspect = 0f;
+    private int m_lastScreenWidth = 0;
+    private int m_lastScreenHeight = 0;
+    private float m_lastTargetWidth = 0f;
+    private float m_lastTargetHeight = 0f;
     private FullScreenMode m_lastScreemMode;
     /// <summary>
     /// Static, so the last computed rectangle is shared by every instance and outlives scene loads.
@@ -59,26 +62,29 @@
 
     private void LateUpdate()
     {
-        float l_currentAspect = (float)Solbevio.Utilities.CurrentResolution.CURRENT_RESOLUTION.width / (float)Solbevio.Utilities.CurrentResolution.CURRENT_RESOLUTION.height;
-        float l_currentScreenAspect = (float)Screen.width / (float)Screen.height;
-        // The last values start at zero, so the first LateUpdate always recalculates; the 0.01
-        // tolerance keeps float noise from restarting the coroutine every frame.
+        // The last values start at zero, so the first LateUpdate always recalculates. Sizes are
+        // compared and not aspects, because the rectangle is in pixels and goes stale even when a
+        // resize keeps the window aspect.
         if (
-        Mathf.Abs(l_currentAspect - m_lastAspect) > 0.01f 
-        || Mathf.Abs(l_currentScreenAspect - m_lastScreenAspect) > 0.01f
+        Screen.width != m_lastScreenWidth
+        || Screen.height != m_lastScreenHeight
+        || targetWidth != m_lastTargetWidth
+        || targetHeight != m_lastTargetHeight
         || m_lastScreemMode != Screen.fullScreenMode
         )
         {
-            // Aspect ratio has changed, update the camera's rect
+            // Window or target has changed, update the camera's rect
             StartCoroutine(UpdateAspectRatio());
 
-            m_lastAspect = l_currentAspect;
-            m_lastScreenAspect = l_currentScreenAspect;
+            m_lastScreenWidth = Screen.width;
+            m_lastScreenHeight = Screen.height;
+            m_lastTargetWidth = targetWidth;
+            m_lastTargetHeight = targetHeight;
             m_lastScreemMode = Screen.fullScreenMode;
         }
     }
 
-    float l_targetAspect, l_choiceAspect, l_screenAspect;
+    float l_targetAspect, l_screenAspect;
     IEnumerator UpdateAspectRatio()
     {
         // Waits a frame so Screen.width and Screen.height report the window size after the change.
@@ -98,49 +104,25 @@
         l_screenAspect = l_screenWidth / l_screenHeight;
 
 
-        l_choiceAspect = (float)Solbevio.Utilities.CurrentResolution.CURRENT_RESOLUTION.width / (float)Solbevio.Utilities.CurrentResolution.CURRENT_RESOLUTION.height;
-        renderWidth = Solbevio.Utilities.CurrentResolution.CURRENT_RESOLUTION.width;
-        renderHeight = Solbevio.Utilities.CurrentResolution.CURRENT_RESOLUTION.height;
-
-        float division = 1;
-        // Example: window 3840x2400 (1.6), chosen 1920x1080, target 16:9. The window is narrower
-        // than the target, so height becomes 1920/1.778 = 1080. Division is 3840/1920 = 2, giving
-        // 3840x2160 with offsetY (2400-2160)/2 = 120.
-        if (l_choiceAspect < l_screenAspect)
+        // The picture fills the window along one axis and leaves two equal bars along the other.
+        // The bar is rounded and not the picture, so every edge lies on a whole pixel in the window.
+        if (l_screenAspect < l_targetAspect)
         {
-            if (l_screenAspect < l_targetAspect)
-            {
-                renderHeight = Mathf.RoundToInt(Solbevio.Utilities.CurrentResolution.CURRENT_RESOLUTION.width / l_targetAspect);
-                division = l_screenWidth / renderWidth;
-            }
-            else
-            {
-                renderWidth = Mathf.RoundToInt(Solbevio.Utilities.CurrentResolution.CURRENT_RESOLUTION.height * l_targetAspect);
-                division = l_screenHeight / renderHeight;
-            }
+            // Example: window 3840x2400 (1.6), target 16:9. The window is narrower than the target,
+            // so the picture is 3840/1.778 = 2160 high and offsetY is (2400-2160)/2 = 120.
+            offsetX = 0;
+            offsetY = Mathf.RoundToInt((l_screenHeight - l_screenWidth / l_targetAspect) / 2.0f);
         }
-        else if (l_choiceAspect >= l_screenAspect)
+        else
         {
-            if (l_screenAspect < l_targetAspect)
-            {
-                renderHeight = Mathf.RoundToInt(Solbevio.Utilities.CurrentResolution.CURRENT_RESOLUTION.width / l_targetAspect);
-                division = l_screenWidth / renderWidth;
-            }
-            else
-            {
-                // Example: window and chosen resolution both 2560x1080, target 16:9. The window is
-                // not narrower, so width becomes 1080*1.778 = 1920 and division is 1, leaving
-                // offsetX (2560-1920)/2 = 320.
-                renderWidth = Mathf.RoundToInt(Solbevio.Utilities.CurrentResolution.CURRENT_RESOLUTION.height * l_targetAspect);
-                division = l_screenHeight / renderHeight;
-            }
+            // Example: window 2560x1080, target 16:9. The window is not narrower, so the picture is
+            // 1080*1.778 = 1920 wide and offsetX is (2560-1920)/2 = 320.
+            offsetX = Mathf.RoundToInt((l_screenWidth - l_screenHeight * l_targetAspect) / 2.0f);
+            offsetY = 0;
         }
 
-        renderHeight *= division;
-        renderWidth *= division;
-
-        offsetX = (l_screenWidth - renderWidth) / 2.0f;
-        offsetY = (l_screenHeight - renderHeight) / 2.0f;
+        renderWidth = l_screenWidth - 2.0f * offsetX;
+        renderHeight = l_screenHeight - 2.0f * offsetY;
 
         m_cam.pixelRect = new Rect(offsetX, offsetY, renderWidth, renderHeight);
     }
